When the camera's motion or digital-input listener is taken down while an alarm is active, subscribers never hear that the alarm has ended. They received the active event, but the listener's later inactive message no longer reaches the camera object, so the alarm can stay on in the client indefinitely. Disconnecting should tell subscribers that any motion or input alarm still reported as active is over. This should happen exactly once per alarm, also when stopping the listener fails. If nothing is active, disconnecting should raise no event, and normal alarm events should stay as they are.

AlarmOnOff is the handler that turns a listener message into a camera event. For a MotionAlarmListener it raises OnMotionDetectorAlarm, with the active flag set when statusMotionAlarm is 1. For a SensorAlarmListener it raises OnInputAlarm from statusSensorAlarm in the same way. It passes each state on and then forgets it, so nothing in the handler records whether the subscribers currently believe that an alarm is running.

That matters on disconnect. The motion teardown removes AlarmOnOff from both MotionDetectionOn and MotionDetectionOff before the listener is stopped. From that moment the off message has no route to the subscribers, even if the listener still produces one. If the last state passed on was active, the subscribers are left with an alarm that nobody closes. The input teardown probably detaches its handlers in the same order, so it has the same gap.

This is not limited to closing the camera. Writing new motion or input settings probably goes through a reconnect that disconnects first, so an operator who adjusts an area while something moves in front of the lens can hit it. The worst case is a change that switches all inputs off. Probably no new sensor listener is created then, so no later message can correct the stale active state.

A concrete motion sequence shows it. A message with statusMotionAlarm equal to 1 arrives, and subscribers get a Motion event with the active flag true. Then the camera disconnects. Under the present lines the sequence of flags that subscribers see is just true. Under the new lines the same steps give true and then false, the second one raised during the disconnect.

The opposite case must stay quiet. If the messages carry 1 and then 0 before the disconnect, subscribers see true and false today, and they see exactly true and false afterwards as well. The second message resets the recorded state to 0, so EndReportedMotionAlarm returns without raising anything. A camera that never had an alarm behaves the same way, because an int field starts at 0.

I keep one small state per alarm type, reportedMotionAlarm and reportedInputAlarm, and set it where the event is raised. An alternative is to raise an inactive event on every disconnect without any state. That would be shorter, but every shutdown and every settings change would then send an event for an alarm that never happened, and a client that records alarm transitions would record noise.

Another option is to stop the listener first and remove the handlers afterwards, hoping that the listener sends its own off message while stopping. I do not want to rely on that. Whether Stop sends such a message is the listener's business, and a shared listener may well keep running for other users. Tracking what this class has passed on gives the same answer for every kind of listener.

The fields are ints because Interlocked.Exchange can read and reset them in one step. AlarmOnOff probably runs on the listener's thread, while a disconnect can come from any other thread. If two disconnects overlap, only the one that swaps out the 1 raises the inactive event, and the other one gets 0 and returns. A plain bool with a separate test and assignment would allow both of them to report the end.

The order inside AlarmOnOff is deliberate: the state is recorded before the event is raised. A subscriber may react to an active alarm by disconnecting the camera from inside its handler. With the state already at 1, that nested disconnect reports the end correctly. If the state were recorded after the event, the nested disconnect would find 0, and the assignment would then leave a stale 1 behind with no listener attached.

The call in each disconnect method sits after the catch block and not inside the try. When stopping or disposing the listener throws, the exception is published as AlarmOffException and the method carries on. In the motion method the handlers have been removed by then, so the alarm has to be closed in that case too. This position also puts the call outside the lock statement, so the method does not hold its own lock while foreign handlers run.

The handlers can still throw, and a disconnect should not start failing because of them. AlarmOnOff already publishes such errors as EventProcessingException and ignores a ThreadAbortException, so the two new methods treat them in the same way and pass their own names to the exception. I keep one method for motion and one for input, because they use different fields and raise different events, and the surrounding code is already paired like that.

One race remains. A message already being delivered when the handlers are removed can reach AlarmOnOff late. If Stop waits for the listener's thread, which still has to be checked, such a message is finished before the state is examined. If Stop does not wait, a late active event can still follow the disconnect, as it can today. The state then holds 1, and the next disconnect closes it, because the call does not depend on a listener being attached.

Subscribers notice one difference: they can receive an inactive event during a disconnect, on the thread that disconnects. The event has the same form as an ordinary off event, with the same alarm type and the same 0x00 argument, so a handler that copes with normal events should cope with this one. I state this in the summary of AlarmDisconnect. If movement continues after a reconnect, the new listener probably reports it as a fresh active event. I also have to check whether any caller holds lockAlarmListener around these methods, since handlers would then run under it.

Tests should pin down the event sequences for both alarm types. Active followed by disconnect gives true and false, and a second disconnect adds nothing. Active, inactive and disconnect gives only the two ordinary events, and a disconnect with no prior alarm gives none. A listener whose Stop throws should still lead to the inactive event. One more case should disconnect from inside the active handler and expect a single inactive event, and another should check that an active input alarm does not cause a motion event.

@@ -29,6 +29,14 @@
 {
     public partial class Camera : BaseCamera, ISerializable
     {
+        // 1 while the last motion state that AlarmOnOff passed on to subscribers was active,
+        // otherwise 0. It is an int because Interlocked reads and resets it in one step, which
+        // lets only one of several disconnects report the end of the alarm.
+        private int reportedMotionAlarm;
+
+        // The same state for the digital-input alarm.
+        private int reportedInputAlarm;
+
         /// <summary>
         /// Builds the config from the camera's Motion parameter group. The grid size and area limit
         /// are fixed per model group, and each area slot is read from the keys root.motion.m{i}.*.
@@ -925,7 +933,8 @@
 
         /// <summary>
         /// Disposes the alarm listeners under the lock, tolerating a null alarms, then detaches the
-        /// motion and input listeners.
+        /// motion and input listeners. An alarm that is still reported as active ends with that, so
+        /// subscribers can receive inactive events during this call.
         /// </summary>
         protected override void AlarmDisconnect()
         {
@@ -946,7 +955,9 @@
                     if (motionAlarmListener != null)
                     {
                         // Removing a newly created delegate works because delegates compare equal
-                        // by target and method. The listener is then stopped and disposed.
+                        // by target and method. The listener is then stopped and disposed. Its off
+                        // message no longer reaches AlarmOnOff from here on, which is why an active
+                        // alarm is ended at the bottom of this method.
                         motionAlarmListener.MotionDetectionOn -= new AlarmEventHandler(AlarmOnOff);
                         motionAlarmListener.MotionDetectionOff -= new AlarmEventHandler(AlarmOnOff);
                         motionAlarmListener.MotionDetectorSignalGet -= MotionAlarmListener_MotionDetectorSignalGet;
@@ -962,8 +973,15 @@
             {
                 ExceptionManager.Publish(new AlarmOffException(_conString, exception));
             }
-        }
-
+            // Placed after the lock, so this method does not hold it while subscribers run, and
+            // after the catch, so the alarm also ends when stopping the listener fails.
+            EndReportedMotionAlarm();
+        }
+
+        /// <summary>
+        /// Detaches the sensor listener the same way as the motion path, and then ends an input
+        /// alarm that is still reported as active.
+        /// </summary>
         protected override void InputAlarmDisconnect()
         {
             try
@@ -986,11 +1004,14 @@
             {
                 ExceptionManager.Publish(new AlarmOffException(_conString, exception));
             }
+            // After the lock and the catch for the same reasons as in MotionAlarmDisconnect.
+            EndReportedInputAlarm();
         }
 
         /// <summary>
         /// Turns a listener message into a motion or input alarm event. Any message that is not an
-        /// ALARM_STATUS_OUTPUT is ignored.
+        /// ALARM_STATUS_OUTPUT is ignored. The state passed on is recorded, so that a disconnect
+        /// can end an alarm that is still active.
         /// </summary>
         private void AlarmOnOff(object sender, object message)
         {
@@ -1005,12 +1026,18 @@
                 // Senders of any other type raise nothing.
                 if (sender is MotionAlarmListener)
                 {
-                    OnMotionDetectorAlarm(this, new AlarmStatusChangedArgs(AlarmType.Motion, alarmStatus.statusMotionAlarm == 1, 0x00));
+                    bool motionActive = alarmStatus.statusMotionAlarm == 1;
+                    // Recorded before the event is raised, so that a handler which disconnects the
+                    // camera from inside the event already finds the new state.
+                    Interlocked.Exchange(ref reportedMotionAlarm, motionActive ? 1 : 0);
+                    OnMotionDetectorAlarm(this, new AlarmStatusChangedArgs(AlarmType.Motion, motionActive, 0x00));
                     return;
                 }
                 if (sender is SensorAlarmListener)
                 {
-                    OnInputAlarm(this, new AlarmStatusChangedArgs(AlarmType.Input, alarmStatus.statusSensorAlarm == 1, 0x00));
+                    bool inputActive = alarmStatus.statusSensorAlarm == 1;
+                    Interlocked.Exchange(ref reportedInputAlarm, inputActive ? 1 : 0);
+                    OnInputAlarm(this, new AlarmStatusChangedArgs(AlarmType.Input, inputActive, 0x00));
                 }
             }
             catch (ThreadAbortException)
@@ -1023,5 +1050,53 @@
                 ExceptionManager.Publish(new EventProcessingException("AlarmOnOff", _conString, exception));
             }
         }
+
+        /// <summary>
+        /// Raises an inactive motion event if the last motion state passed on to subscribers was
+        /// active. The state is reset in the same step as it is read, so the end of an alarm is
+        /// reported once even when disconnects are repeated or overlap.
+        /// </summary>
+        private void EndReportedMotionAlarm()
+        {
+            if (Interlocked.Exchange(ref reportedMotionAlarm, 0) == 0)
+            {
+                return;
+            }
+            try
+            {
+                OnMotionDetectorAlarm(this, new AlarmStatusChangedArgs(AlarmType.Motion, false, 0x00));
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception exception)
+            {
+                // Published as in AlarmOnOff, so a failing subscriber does not break the disconnect.
+                ExceptionManager.Publish(new EventProcessingException("EndReportedMotionAlarm", _conString, exception));
+            }
+        }
+
+        /// <summary>
+        /// Raises an inactive input event if the last input state passed on to subscribers was
+        /// active. It works the same way as EndReportedMotionAlarm.
+        /// </summary>
+        private void EndReportedInputAlarm()
+        {
+            if (Interlocked.Exchange(ref reportedInputAlarm, 0) == 0)
+            {
+                return;
+            }
+            try
+            {
+                OnInputAlarm(this, new AlarmStatusChangedArgs(AlarmType.Input, false, 0x00));
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(new EventProcessingException("EndReportedInputAlarm", _conString, exception));
+            }
+        }
     }
 }
